A manual software update that fails partway leaves misleading state behind. The auto-update flag turns "true" as soon as one plugin has copied, even if a later plugin or the manifest is missing. A rollback attempt that breaks off leaves a folder that the next attempt accepts as finished.

An incomplete update package should leave the version and update folders untouched, and a failed attempt must never set the flag. A rollback version should exist, and be logged as a success, only when complete; until then every attempt reports failure. Failing to create the folders should also be logged and return false.

CopyPluginsForUpdate writes straight into its final destinations. For each plugin it copies the source into Versions/ForUpdate2 and into the folder named after OfflineUpdateVersion, then calls SetAutoPluginUpdateFlag("true") before moving on to the next plugin. AzurePlugins.json is copied only after the loop. So the flag that announces an update is raised at the first successful plugin, while the set is still open-ended.

CreateRollbackVersion has the mirror image of that problem. It creates the version folder first and then fills it, while the presence of that folder is the only thing that tells a later call the work is done. If a manifest copy throws, the folder already exists, and the next call returns true without copying anything. The success line is also logged whatever the plugin copy returned.

Take an update of A.dll and B.dll to version _2_4_0, where B.dll is missing from the offline folder. Under the present code A.dll lands in both folders, the flag becomes "true", B.dll fails and the method returns false. The caller is told the update failed, yet AutoUpdatePlugin.txt says one is ready and ForUpdate2 holds half of it. If B.dll is there but AzurePlugins.json is not, both plugins are in place, the flag is "true" and the result is still false.

The cause is the same in both methods: collecting the files and making them effective are one step. I separate the two. Everything is first gathered in a staging folder, and only a complete set goes on to the places where its presence means something. With B.dll missing, A.dll reaches staging only, neither Versions folder is touched, the flag is not written and the result is false. With the manifest missing, the outcome is the same.

Simply moving the flag call below the loop would be smaller, but it would still leave a mix of new and old files in ForUpdate2. That matters if an earlier update is already waiting there with its flag set, because the waiting set would be silently altered by an attempt that failed. Checking that every source exists before copying covers missing files but not unreadable ones. Actually copying everything once answers both questions.

The staging folder goes under Files and not under Versions. The existing comment says folder names under Versions follow a version format, and other code probably treats them as versions, so a temporary folder there could be mistaken for one. Both methods can share a single staging folder, because the rollback step runs before the update step and each clears the folder when it finishes.

Leftovers are the main risk of a fixed staging path. If the process dies mid-copy, the next attempt must not publish yesterday's files along with today's, so creating the folder begins by removing the old one and throws if that cannot be done. The throw happens inside the callers' try blocks, so it is logged and becomes a false result. I also reset file attributes before deleting, because File.Copy carries the read-only attribute over and Directory.Delete refuses read-only files.

Publishing to the two update folders is a plain overwrite copy, as it is now, so files already in ForUpdate2 that the new set does not name stay there. If publishing fails in a folder that this call created, the folder is removed again. That matters for the version folder, since a half-filled one could later pass for a finished rollback version. If the folder existed before, files overwritten up to the failure stay overwritten. By then every file has been read once and sits in the staging folder, so what remains is mostly a full disk or a locked destination, and I don't think a backup-and-restore layer is worth its own failure modes.

The version folder is published before ForUpdate2, and the flag is written last, after the extracted files are cleaned up. If cleaning up throws, the outer catch returns false with the flag not written by this call. I do not write "false" on failure. An earlier, complete update may be waiting, and cancelling it is not this method's decision, so a failed call leaves the flag as it found it.

For the rollback I use Directory.Move instead of copying. The target does not exist on that path, so the finished folder can appear under its final name in one rename, and an interruption before the rename leaves nothing that looks complete. Directory.Move does not create missing parents, which the present CreateDirectory call does implicitly, so Versions is created first. Staging and Versions both sit under _appPath, which should put them on the same volume, as Directory.Move requires.

The status handling there needs care. The catch in CreateRollbackVersion probably relies on status still being false, so assigning the plugin copy's result to it and then moving the folder would return true if the move threw. I therefore set status only after the move, and the success line sits in the same block. When the plugin copy returns false, nothing is moved and no success is logged.

Callers will notice some differences. Suppose ModulePlugins.json is missing while version _2_3_0 is installed. Today the first call returns false and the second returns true on an incomplete folder; afterwards both return false until the file is back. An empty plugin list no longer leaves an empty version folder behind, and its result from the update copy is still false. A failure to create the update folders, which now escapes as an exception, is logged and returned as false. Signatures stay the same, so the update routine that calls both methods needs no change.

One gap remains on purpose. A partial rollback folder already on disk cannot be told apart from a finished one by its existence, and it is still accepted. I considered requiring both manifests inside it, but folders produced by the update step contain AzurePlugins.json and not CorePlugins.json or ModulePlugins.json. That check would reject complete folders, so I keep the existence rule and only make sure this code stops producing bad ones.

Tests should use a temporary application path. A missing second plugin and a missing AzurePlugins.json should each give false, leave the contents of both update folders unchanged and leave AutoUpdatePlugin.txt as it was; a complete package should fill both folders and set the flag to "true". For the rollback, a missing ModulePlugins.json should give false twice and create no version folder, and restoring the file should make the third call succeed. A stray file planted in the staging folder must never turn up in a published one. SetAutoPluginUpdateFlag builds its path from AppConstants.APP_PATH, so the test has to look for the flag there.

@@ -418,10 +418,12 @@
         }
 
         /// <summary>
-        /// Copies each plugin file from the offline update folder into both Versions/ForUpdate2 and
-        /// a folder named after OfflineUpdateVersion. The directory creation sits outside the try,
-        /// so an exception there reaches the caller instead of being logged. An empty plugin list
-        /// leaves status false, so no manifest copy or cleanup happens.
+        /// Collects every plugin file and AzurePlugins.json in the staging folder first, and only
+        /// then publishes the complete set to a folder named after OfflineUpdateVersion and to
+        /// Versions/ForUpdate2. A file missing from the offline update folder therefore leaves both
+        /// as they were. The auto-update flag is written last, so a failed call never sets it. An
+        /// exception while staging or publishing is logged and returns false. An empty plugin list
+        /// leaves status false, so nothing is published.
         /// </summary>
         private bool CopyPluginsForUpdate(List<PluginObject> pluginList, string offlineUpdatesPath)
         {
@@ -431,30 +433,19 @@
             string versionFolder = Path.Combine(_appPath, "Versions", OfflineUpdateVersion);
             string forUpdateFolder = Path.Combine(_appPath, "Versions", "ForUpdate2");
 
-            if (!Directory.Exists(versionFolder))
-                Directory.CreateDirectory(versionFolder);
-
-            if (!Directory.Exists(forUpdateFolder))
-                Directory.CreateDirectory(forUpdateFolder);
-
-            try
-            {
+            try
+            {
+                string stagingFolder = CreateUpdateStagingFolder();
+
                 foreach (var plugin in pluginList)
                 {
                     string source = Path.Combine(offlineUpdatesPath, plugin.FileName);
-                    string dest = Path.Combine(versionFolder, plugin.FileName);
 
                     try
                     {
-                        // Both copies overwrite existing files. The first failing copy logs the
-                        // plugin name, sets false and breaks; files copied before it stay in both
-                        // folders.
-                        File.Copy(source, Path.Combine(forUpdateFolder, plugin.FileName), true);
-                        File.Copy(source, Path.Combine(versionFolder, plugin.FileName), true);
-
-                        // Written after each successful plugin copy. The flag is already "true"
-                        // once any plugin has copied, even if a later plugin fails.
-                        SetAutoPluginUpdateFlag("true");
+                        // The first failing copy logs the plugin name, sets false and breaks. Only
+                        // the staging folder has been written to at that point.
+                        File.Copy(source, Path.Combine(stagingFolder, plugin.FileName), true);
                         status = true;
                     }
                     catch (Exception ex)
@@ -467,19 +458,23 @@
                     }
                 }
 
-                // AzurePlugins.json goes to both folders only after every plugin copied. If it is
-                // absent from the update folder, File.Copy throws, the outer catch logs it, and
-                // the method returns false.
+                // AzurePlugins.json is staged only after every plugin copied. If it is absent from
+                // the update folder, File.Copy throws, the outer catch logs it, and the method
+                // returns false with nothing published.
                 if (status)
                 {
-                    File.Copy(Path.Combine(offlineUpdatesPath, "AzurePlugins.json"), Path.Combine(versionFolder, "AzurePlugins.json"), true);
-                    File.Copy(Path.Combine(offlineUpdatesPath, "AzurePlugins.json"), Path.Combine(forUpdateFolder, "AzurePlugins.json"), true);
-
-                    // Extracted update files are cleaned up only after the manifest copies
-                    // succeed.
+                    File.Copy(Path.Combine(offlineUpdatesPath, "AzurePlugins.json"), Path.Combine(stagingFolder, "AzurePlugins.json"), true);
+
+                    PublishStagedFiles(stagingFolder, versionFolder);
+                    PublishStagedFiles(stagingFolder, forUpdateFolder);
+
+                    // Extracted update files are cleaned up only after both folders are published.
                     if (Directory.Exists(offlineUpdatesPath))
                         CleanUpExtractSoftwareUpdates();
 
+                    // Last step: the flag announces a complete update.
+                    SetAutoPluginUpdateFlag("true");
+
                     string logPath = string.Format("{0} : Success : CopyPluginsForUpdate: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, OfflineUpdateVersion);
                     _loggingService.SaveLogFile(logPath, string.Empty);
                 }
@@ -492,7 +487,84 @@
                 status = false;
             }
 
-            return status;
+            RemoveUpdateStagingFolder();
+
+            return status;
+        }
+
+        // Kept under Files, because folder names under Versions stand for versions.
+        private const string UPDATE_STAGING = "UpdateStaging";
+
+        /// <summary>
+        /// Creates an empty staging folder and returns its path. Throws if leftovers of an
+        /// interrupted attempt cannot be removed, because they would be published as well.
+        /// </summary>
+        private string CreateUpdateStagingFolder()
+        {
+            string stagingFolder = Path.Combine(_appPath, "Files", UPDATE_STAGING);
+
+            if (!RemoveUpdateStagingFolder())
+                throw new IOException(string.Format("Staging folder could not be cleared: {0}", stagingFolder));
+
+            Directory.CreateDirectory(stagingFolder);
+
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// Deletes the staging folder if it exists. A failure is logged and returns false.
+        /// </summary>
+        private bool RemoveUpdateStagingFolder()
+        {
+            bool status = true;
+
+            try
+            {
+                string stagingFolder = Path.Combine(_appPath, "Files", UPDATE_STAGING);
+                if (Directory.Exists(stagingFolder))
+                {
+                    // File.Copy carries the read-only attribute over, and Directory.Delete refuses
+                    // read-only files.
+                    foreach (string file in Directory.GetFiles(stagingFolder))
+                        File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("{0} : Failed  : RemoveUpdateStagingFolder [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
+                _loggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, e.ToString()));
+
+                status = false;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Copies all staged files into destinationFolder, overwriting existing files. If a copy
+        /// fails, a folder created by this call is removed again before the exception goes on to
+        /// the caller, so a half-filled version folder is not taken for a finished one.
+        /// </summary>
+        private void PublishStagedFiles(string stagingFolder, string destinationFolder)
+        {
+            bool created = !Directory.Exists(destinationFolder);
+
+            try
+            {
+                Directory.CreateDirectory(destinationFolder);
+
+                foreach (string stagedFile in Directory.GetFiles(stagingFolder))
+                    File.Copy(stagedFile, Path.Combine(destinationFolder, Path.GetFileName(stagedFile)), true);
+            }
+            catch
+            {
+                if (created && Directory.Exists(destinationFolder))
+                    Directory.Delete(destinationFolder, true);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -514,10 +586,10 @@
 
         /// <summary>
         /// Saves the currently installed version under Versions/&lt;FalconVersion&gt;. If that
-        /// folder already exists, it returns true without copying anything. A folder left behind by
-        /// an earlier attempt that threw partway through therefore also counts as done. Otherwise
-        /// it copies the CorePlugins.json and ModulePlugins.json manifests and the plugin files. An
-        /// exception is logged and returns false.
+        /// folder already exists, it returns true without copying anything. Otherwise it collects
+        /// the CorePlugins.json and ModulePlugins.json manifests and the plugin files in the
+        /// staging folder and moves that into place once complete, so a failed attempt leaves no
+        /// version folder behind. An exception is logged and returns false.
         /// </summary>
         private bool CreateRollbackVersion(List<PluginObject> pluginList)
         {
@@ -534,16 +606,22 @@
                 }
                 else
                 {
-                    Directory.CreateDirectory(versionFolder);
-                    File.Copy(Path.Combine(_appPath, "Files", "CorePlugins.json"), Path.Combine(versionFolder, "CorePlugins.json"), true);
-                    File.Copy(Path.Combine(_appPath, "Files", "ModulePlugins.json"), Path.Combine(versionFolder, "ModulePlugins.json"), true);
-
-                    // The result of the plugin copy becomes the method's result. The success line
-                    // below is logged even when this returns false.
-                    status = CopyPluginsFromFalcon(pluginList, versionFolder);
-
-                    string logPath = string.Format("{0} : Success : CreateRollbackVersion: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, _configManagerService.FalconVersion);
-                    _loggingService.SaveLogFile(logPath, string.Empty);
+                    string stagingFolder = CreateUpdateStagingFolder();
+                    File.Copy(Path.Combine(_appPath, "Files", "CorePlugins.json"), Path.Combine(stagingFolder, "CorePlugins.json"), true);
+                    File.Copy(Path.Combine(_appPath, "Files", "ModulePlugins.json"), Path.Combine(stagingFolder, "ModulePlugins.json"), true);
+
+                    if (CopyPluginsFromFalcon(pluginList, stagingFolder))
+                    {
+                        // Directory.Move does not create missing parent folders.
+                        Directory.CreateDirectory(Path.Combine(_appPath, "Versions"));
+                        Directory.Move(stagingFolder, versionFolder);
+
+                        // Set only after the move, so an exception above still returns false.
+                        status = true;
+
+                        string logPath = string.Format("{0} : Success : CreateRollbackVersion: [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, _configManagerService.FalconVersion);
+                        _loggingService.SaveLogFile(logPath, string.Empty);
+                    }
                 }
             }
             catch (Exception e)
@@ -551,6 +629,8 @@
                 string message = string.Format("{0} : Failed  : CreateRollbackVersion [{1} {2} {3}].", DateTime.UtcNow + CurrentStatus.UTCOffset, _configManagerService.FalconVersion, versionFolder, CODE_FILE);
                 _loggingService.SaveLogFile(message, string.Format("{0} : Exception : {1}.", message, e.ToString()));
             }
+
+            RemoveUpdateStagingFolder();
 
             return status;
         }
